A left click on the map in the info mode looks for objects in a fixed order, junctions first, and opens only the first hit. Where a junction or reach lies close to a bank or levee, the lower-ranked object cannot be opened by clicking at all. Users should be able to choose, from the plugin's tools menu and its toolbar drop-down, which of the five kinds of object react to a map click, and to turn them all back on in one step. Everything reacts at start, as today, and the choice lasts for the session.

The map click handler looks for objects in a strict order. The comment at the start of the search says it plainly: junction, reach, cross-section, bank, levee, and the first table with a hit opens its dialog while the rest are not searched. That is a sensible default, because a junction is a small target. It is also absolute, and the user has no way to influence it.

The trouble shows where objects crowd together. Suppose a junction lies 1.0 from the clicked point, a bank lies 0.5 from it, and max_search_distance is 2.5. The junction lookup runs first and its hit is within the limit, so the junction dialog opens. The bank is closer to the cursor, yet its table is never consulted. Zooming in may separate the two, but objects that share a point stay inseparable at every scale.

I want the user to decide which kinds take part in the click search. The natural shape is a small submenu with one checked item per kind. Somebody working on banks switches off junctions, reaches and cross-sections for a while, clicks through the banks, and then restores the full set with a single item.

I consider two other ways. Picking the nearest hit across all tables would change what a click does today wherever a lower-ranked object in range lies closer, and it still could not help with coincident objects. Popping up a chooser whenever several objects are in range would add a step to clicks that now open a dialog at once. Both alter the default for everyone, whereas a set of switches leaves it alone until somebody uses it.

The search already has a path for a table that does not take part. The distance starts at 1000 times the limit, and the junction lookup runs only if list_of_tables contains the name, so an absent table leaves that large distance in place and fails the later test. A table that is switched off should behave exactly like one missing from the map. I therefore narrow list_of_tables once, before the first lookup, rather than attach a second condition to each of the five lookups.

That narrowing must not touch the list the caller hands over, because the host may well pass the same one to other plugins. Where followed by ToList builds a new list, and assigning it to the parameter affects only this method. Order and spelling of the names are preserved, and with nothing switched off the copy holds the same names as the original, so the lookups see what they see now.

Take the earlier click again, with a list of r_junction and r_bank. Today Contains("r_junction") is true and the distance becomes whatever the lookup returns, 1.0 here. With r_junction switched off, the filtered list holds only r_bank. The junction lookup is skipped, the distance stays at 2500, and the search moves on until r_bank gets its turn at 0.5. With nothing switched off, the click gives the junction as before.

I store what is switched off rather than what is switched on. An empty list then means that everything is searched, which makes the starting state correct without any setup and makes the restore action a plain Clear. The list is static. As far as I can tell the menus belong to the first instance that finds no shared service, and the host probably could deliver map events to another one; a per-instance list would then silently ignore the user's choice.

The submenu appears in two places, the tools menu and the drop-down of the split button, because both already offer the data selection and the function dialog. Two copies raise the question of keeping their check marks in step. Instead of registering every item and updating both sets on each click, I fill in the marks when a submenu is about to open, reading them from the one shared list. Removing and rebuilding a menu then leaves no stale references behind.

The new items go through ButtonAndMenuItem_Click like their neighbours, so whatever conditions that handler places on plugin actions probably apply to them equally. Each item has a name with its own suffix, which the switch matches, and carries its table name in Tag. The separator and the restore item have no Tag, so the code that sets the marks passes over them. The item texts sit in an array parallel to arrTableNameDialogue, and that pairing has to hold if a table is ever added, as do the five case labels.

Switching off all five kinds is allowed. A click then finds nothing and the handler returns false, the same answer as for a click on empty map. I do not block the last switch, since the state is visible in the menu and one item undoes it. The comment beside the return speaks of an empty radius in any of the five tables, which would no longer be accurate, so it has to speak of the tables that are switched on.

I do not save the choice between runs. A switch forgotten last week would look like a broken map click, and saving it would mean touching the stored settings, which this need does not justify. Starting with everything on is the safer behaviour, and the comment on the list says how long it lasts.

Existing callers should notice nothing in code. The constructor still takes no arguments, and the tests, which create the plugin with new sellaTiaObvebexWelratia() and hold it as an IPlugin, keep compiling. No public member changes. The visible differences are one more entry in each of the two menus and, only after somebody uses it, a different outcome for a map click.

A test should pin down a few things, probably with a stand-in for the host service. With nothing switched off, a click near both a junction and a bank opens the junction. After the junction item is clicked, the same click opens the bank, and the list passed in still contains r_junction. A second click on that item brings the junction back, and the restore item does so from any combination. Opening the submenu in either place should show the same marks. Because the list is static, such tests need to restore all kinds when they finish.

@@ -29,6 +29,20 @@
                                                     "r_levee"
                                                 };
 
+        // texty nabídky hledání kliknutím do mapy, pořadí odpovídá poli arrTableNameDialogue
+        private string[] arrTableTextMapClick = {
+                                                    "Styčníky",
+                                                    "Úseky vodních toků",
+                                                    "Příčné profily",
+                                                    "Břehy",
+                                                    "Hráze"
+                                                };
+        // tabulky, které uživatel vyřadil z hledání kliknutím do mapy
+        // An empty list means that all tables are searched. The list is static, so that the choice
+        // made in the menus also holds when the map event reaches another instance. It lasts until
+        // the application is closed.
+        private static readonly List<String> listTableNameMapClickOff = new List<String>();
+
         // konstruktor
         public sellaTiaObvebexWelratia()
         {
@@ -189,7 +203,10 @@
                     // Lookups run in a fixed priority: junction, reach, cross-section, bank,
                     // levee. The first table with a hit opens its dialog and the rest are not
                     // searched. Setting the distance to 1000 times the limit makes a table that is
-                    // absent from the map fail the distance test below.
+                    // absent from the map, or switched off for map clicks, fail the distance test
+                    // below. The filter makes a new list, so the list of the caller keeps all its
+                    // tables.
+                    list_of_tables = list_of_tables.Where(strTable => !listTableNameMapClickOff.Contains(strTable)).ToList();
                     if (list_of_tables.Contains("r_junction"))
                     {
                         distance = sellaTiaObvebexMain.sellaTiaService.GetClosestDistance("r_junction", coor, max_search_distance, ref searched_point, ref searched_index, false);
@@ -280,8 +297,8 @@
                 sellaTiaObvebexMain.GlobalWriteError("sellaTiaObvebexVoda:Event_MouseUp", ev, "");
             }
 
-            // A false result means no object lay within the radius in any of the five tables, or
-            // an error was logged.
+            // A false result means no object lay within the radius in any of the tables switched
+            // on for map clicks, or an error was logged.
             return functionReturn;
         }
 
@@ -448,6 +465,8 @@
                 tsm.DropDownItems[tsm.DropDownItems.Count - 1].Name = strBaseName + "_Selection";
                 tsm.DropDownItems.Add("Dialog funkcí", null, this.ButtonAndMenuItem_Click);
                 tsm.DropDownItems[tsm.DropDownItems.Count - 1].Name = strBaseName + "_Tools";
+                // volba tabulek hledaných kliknutím do mapy
+                AddMapClickMenu(tsm.DropDownItems);
                 // The separator has no name. It splits data tools from settings and computation.
                 tsm.DropDownItems.Add(new ToolStripSeparator());
                 // No case in the click handler matches this name, so clicking it does nothing.
@@ -487,6 +506,9 @@
                 tsi.ToolTipText = tsi.Text;
                 tsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
 
+                // volba tabulek hledaných kliknutím do mapy
+                AddMapClickMenu(tssb.DropDownItems);
+
                 tsi = tssb.DropDownItems.Add("Nastavení", null, this.ButtonAndMenuItem_Click);
                 tsi.Name = strBaseName + "_Settings";
                 tsi.ToolTipText = tsi.Text;
@@ -556,6 +578,68 @@
             }
         }
 
+        // přidání podnabídky, ve které uživatel volí tabulky hledané kliknutím do mapy
+        //    items                - položky nabídky, na jejichž konec je podnabídka přidána
+        private void AddMapClickMenu(ToolStripItemCollection items)
+        {
+            ToolStripMenuItem tsmMapClick = new ToolStripMenuItem("Hledání kliknutím do mapy");
+            tsmMapClick.Name = strBaseName + "_MapClick";
+            tsmMapClick.ToolTipText = tsmMapClick.Text;
+            tsmMapClick.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            // jedna položka pro každou tabulku
+            ToolStripItem tsi;
+            for (Int32 i = 0; i < arrTableNameDialogue.Length; i++)
+            {
+                tsi = tsmMapClick.DropDownItems.Add(arrTableTextMapClick[i], null, this.ButtonAndMenuItem_Click);
+                tsi.Name = strBaseName + "_MapClick_" + arrTableNameDialogue[i];
+                // The table name is kept in Tag for the click handler and for the check marks.
+                tsi.Tag = arrTableNameDialogue[i];
+            }
+
+            // návrat k hledání ve všech tabulkách
+            tsmMapClick.DropDownItems.Add(new ToolStripSeparator());
+            tsi = tsmMapClick.DropDownItems.Add("Hledat vše", null, this.ButtonAndMenuItem_Click);
+            tsi.Name = strBaseName + "_MapClickAll";
+
+            // The submenu exists in the main menu and in the tool strip. Both copies read their
+            // check marks from the shared list when they open, so they always agree.
+            tsmMapClick.DropDownOpening += this.MapClickMenu_DropDownOpening;
+            items.Add(tsmMapClick);
+        }
+
+        // nastavení zaškrtnutí položek před otevřením podnabídky hledání kliknutím do mapy
+        private void MapClickMenu_DropDownOpening(Object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (ToolStripItem tsi in ((ToolStripMenuItem)sender).DropDownItems)
+                {
+                    // oddělovač a položka "Hledat vše" nemají název tabulky
+                    if (tsi.Tag != null)
+                    {
+                        ((ToolStripMenuItem)tsi).Checked = !listTableNameMapClickOff.Contains((String)tsi.Tag);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // zápis chyby do souboru
+                sellaTiaObvebexMain.GlobalWriteError("sellaTiaObvebexWelratia:MapClickMenu_DropDownOpening", ex, "");
+            }
+        }
+
+        // zapnutí nebo vypnutí hledání tabulky kliknutím do mapy
+        //    strTableName         - název tabulky z pole arrTableNameDialogue
+        private void ToggleMapClickTable(String strTableName)
+        {
+            // Remove returns false when the table was not switched off; it is switched off now.
+            if (!listTableNameMapClickOff.Remove(strTableName))
+            {
+                listTableNameMapClickOff.Add(strTableName);
+            }
+        }
+
         // zpracování stisku tlačítek položek menu a panelu nástrojů aplikace
         private void ButtonAndMenuItem_Click(Object sender, EventArgs e)
         {
@@ -632,6 +716,20 @@
                                 form_tools.ShowDialog(sellaTiaObvebexMain.sellaTiaService.GetMainForm());
                                 break;
 
+                            // zapnutí nebo vypnutí hledání jedné tabulky kliknutím do mapy
+                            case "_MapClick_r_junction":
+                            case "_MapClick_r_reach":
+                            case "_MapClick_r_cross_section":
+                            case "_MapClick_r_bank":
+                            case "_MapClick_r_levee":
+                                ToggleMapClickTable((String)((ToolStripMenuItem)sender).Tag);
+                                break;
+
+                            // hledání kliknutím do mapy ve všech tabulkách
+                            case "_MapClickAll":
+                                listTableNameMapClickOff.Clear();
+                                break;
+
                             // podélný profil výběru vodních toků
                             case "_LongProfOfSelection":
                                 // The long profile is built from the current selection of
